The rune-master achievement, which requires owning every girl-slot item, is only checked once, one second after the component is enabled. A player who is missing one of those items and then crafts it during the same session gets nothing until the backpack is closed and reopened. The other craft-related achievements react right away. This one should too: it should complete as soon as a craft or upgrade leaves every girl-slot item owned. The popup, the new-achievement flag and the save should behave exactly as they do today, and the achievement must never be awarded twice.

Today the girl-slot condition lives entirely inside the `DelayRune` coroutine. `OnEnable` starts it only when `runeMasterResult.Complete` is false. It waits one second and walks `girlSlots`, checking `GetInventoryItemCount(eis.Item.GetItemType())` against 1. On the first missing item it does a `yield break`. The comment there says it plainly: no retry until the next enable. So ownership is sampled exactly once per enable, while the achievement's condition can change at any moment a craft happens.

`OnItemCraft` is already the place where the other item-set condition is re-evaluated. After the tier counters and the save, it calls `CheckItems`, with a comment that a new craft may complete the set of slot items. `OnItemUpgrade` routes through `OnItemCraft` and then `CheckStars`. The girl-slot condition is the only one that has no hook into those events. A craft probably adds the crafted item to the profile inventory, so a craft is exactly the moment the ownership condition can flip.

I want the ownership check out of the coroutine and into its own method, `CheckRunes`, shaped like `CheckItems` and `CheckStars`. It returns early when the result is already complete. It returns at the first girl-slot item with a count below 1. Otherwise it marks the result complete, sets `NewInAchievements`, shows the popup when `AchievementsPopup.Instance` exists and saves. `DelayRune` then shrinks to the one-second wait followed by `CheckRunes()`. `OnItemCraft` calls `CheckRunes()` right after `CheckItems()`, and because upgrades go through `OnItemCraft`, they are covered without a second call.

I considered the alternative the coroutine itself suggests: keep polling, looping on the delay until all items are held. That would spin for the whole lifetime of the component for players who never finish the set, and it still lags a craft by up to a second. Tying the check to the events that already drive every other achievement here is cheaper and consistent with the rest of the class.

The early-return guard at the top of `CheckRunes` is new behaviour for this path, and it matters. The coroutine never re-read `runeMasterResult.Complete` after its wait, because nothing else could set it. Now a craft inside the first second after enabling could complete the achievement. Without the guard, the coroutine would then award it a second time, with a second popup and a second save. With the guard, whichever path runs first wins and the other returns immediately. The check in `OnEnable` that skips starting the coroutine stays as it is. It saves the one-second coroutine when the result is already complete.

Other cases keep their current outcome. An empty `girlSlots` list still completes the achievement, now either one second after enable or on the next craft, whichever comes first. That matches the empty-list behaviour that `CheckItems` documents for its own list. A slot whose `Item` is null throws just as it did inside the coroutine. Save behaviour on crafts is unchanged for players who already hold the achievement: `CheckRunes` returns before touching anything.

For an example, take three girl slots where the player holds two of the items at enable and crafts the third twenty seconds later. Under the present lines, the coroutine ends at the one-second mark on the missing item. The craft updates the tier counters and `CheckItems`, but the rune master stays incomplete until the next enable. Under the new lines, that craft reaches `CheckRunes`, all three counts are at least 1, and the result completes with the popup and a save. In a second case, the player holds everything except one item and crafts it half a second after enable. The craft completes the achievement, and at the one-second mark the coroutine finds the result complete and does nothing.

The comments need to follow. The header should say the girl-slot check runs one second after each enable and again after every craft or upgrade. The `DelayRune` comment must lose the "no retry" statement. The comments above `CheckItems()` in `OnItemCraft` and in `OnItemUpgrade` should mention the girl-slot check. A test should pin down the two cases above: a craft that completes the set awards the achievement, and the delayed check after such a craft awards nothing further.

@@ -4,7 +4,8 @@
  * the achievement assets, keeps the results the profile returns for them and subscribes to craft
  * and upgrade events. The handlers update those results, set the profile's new-achievement flag,
  * show the popup when one exists and save. An upgrade counts as a craft and then also checks the
- * grade-3 condition. The girl-slot check runs once per enable, one second after it.
+ * grade-3 condition. The girl-slot check runs one second after each enable and again after every
+ * craft or upgrade until it completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,12 +66,22 @@
     }
 
     IEnumerator DelayRune() {
-        // After one second, every girl-slot item must be held at least once. The first missing
-        // item ends the coroutine, with no retry until the next enable.
+        // After one second, check once whether every girl-slot item is held. Items obtained later
+        // are picked up by the same check from OnItemCraft.
         yield return new WaitForSeconds(1f);
+        CheckRunes();
+    }
+
+    private void CheckRunes() {
+        // A craft during the delay may already have completed the achievement, so a completed
+        // result ends the check before anything is shown or saved again.
+        if (runeMasterResult.Complete) {
+            return;
+        }
         foreach (EquipableItemSlot eis in girlSlots) {
+            // Every girl-slot item must be held at least once; the first missing item ends the check.
             if (ProfileManager.GetCurrentProfile().GetInventoryItemCount(eis.Item.GetItemType())<1) {
-                yield break;
+                return;
             }
         }
         runeMasterResult.Complete = true;
@@ -120,13 +131,15 @@
         }
         // Saves after every craft, even when all three tiers were already complete.
         SceneSingleton<ProfileManager>.Instance.Save();
-        // A new craft may complete the set of slot items, so that condition is checked here.
+        // A new craft may complete the set of slot items or the set of girl-slot items, so both
+        // conditions are checked here.
         CheckItems();
+        CheckRunes();
     }
 
     private void OnItemUpgrade(GameEvent gameEvent) {
-        // Upgrades advance the craft counters and the all-items check before the grade-3 check
-        // runs.
+        // Upgrades advance the craft counters, the all-items check and the girl-slot check before
+        // the grade-3 check runs.
         OnItemCraft();
         CheckStars();
     }
